When a player touches the decal selector, it picks a colour for that player and then throws it away, so nothing on the box reacts. The top-facing sides should briefly glow in the touching player's colour at full strength, then ease back to their usual white flicker. Designers should be able to switch the tint off and tune how fast it fades.

Today `SetPlayer` switches on the `INTERACTION_COLOR` and assigns `DSColors.Red`, `Blue`, `Yellow` or `Green` to a local `p`, and white for anything else. Then it returns without using `p`, so the whole switch has no effect. The player code probably triggers the selector by setting `activationBuffer = 0.1f` and calling `SetPlayer(interactionColor)`. When that countdown crosses zero, `Update` calls `SetPlayer(INTERACTION_COLOR.any)`. That sequence looks like a short "touched by this player" flash followed by a reset, but the glow in `Update` is always written as `Color.white * (0.5f + Random.value * 0.3f) * glow`. No player colour ever reaches the mesh.

The obvious place for the colour is that glow, because it is the one part of the box that is already recoloured every frame. I keep a current glow colour and a target glow colour. `SetPlayer` sets the target to `p`. For a real player colour it also snaps the current colour to the target, so the 0.1 second flash is visible at once. For `any` it only moves the target back to white. Each frame `Update` eases the current colour towards the target with `Color.Lerp`, using `Mathf.Clamp01(glowColorFadeSpeed * MGTime.deltaTime)`, so the return to white fades instead of popping. The flicker line then multiplies `_glowColor` in place of `Color.white`. I considered tinting the whole box through `MGMeshUtil.setMeshColor` inside `SetPlayer`, but the per-frame glow write would overwrite it straight away on the top sides, and the intro already owns the other sides' colour.

The flash lasts only as long as `activationBuffer`, and the glow ramp `Mathf.Clamp(timer - 1f, 0f, 1f)` is still 0 for the first second. A touch that early would tint nothing. So while `activationBuffer > 0f` the glow is forced to 1. Outside that window the ramp behaves exactly as before, and I reword the glow comment to say so. A public `tintGlowWithPlayer` lets a designer keep the old plain white: with it off, the target stays white and the snap is a no-op. `glowColorFadeSpeed` defaults to 6, which crosses most of the way back in about half a second at typical frame times. Both fields are new and public, and the existing `activationBuffer` and `SetPlayer` signatures stay the same, so callers compile unchanged.

Example: a top-facing side 2 at `_topGlowTimer` 1.5 has timer 1.65. Today it glows at 0.65, so its colour is white scaled by 0.325 to 0.52. If the red player has just touched it, with the buffer still above zero, it will instead be `DSColors.Red` scaled by 0.5 to 0.8. Once the buffer runs out and `SetPlayer(any)` fires, the same side drifts from red back to white and returns to the 0.65 ramp.

A test should pin three things. `SetPlayer(red)` makes the top sides red immediately. After the buffer expires, the colour converges to white rather than jumping. With `tintGlowWithPlayer` false, the output matches today's white glow apart from the forced full strength during the buffer.

@@ -15,6 +15,13 @@
 
 	float _topGlowTimer = 0f;
 	public float activationBuffer = 0f;
+
+	// Top-facing sides glow in the colour passed to SetPlayer; Update eases the current colour
+	// towards the target at glowColorFadeSpeed per second.
+	public bool tintGlowWithPlayer = true;
+	public float glowColorFadeSpeed = 6f;
+	Color _glowColor = Color.white;
+	Color _glowTargetColor = Color.white;
 
 	public MeshRenderer previewPlaneMR;
 	public GameObject rotationObj;
@@ -59,6 +66,15 @@
 		case INTERACTION_COLOR.green:
 			p = DSColors.Green;
 			break;
+		}
+
+		_glowTargetColor = tintGlowWithPlayer ? p : Color.white;
+
+		// Snap straight to a player's colour so the flash reads at once; only the return to
+		// white (any) is eased.
+		if( color != INTERACTION_COLOR.any )
+		{
+			_glowColor = _glowTargetColor;
 		}
 	}
 
@@ -126,6 +142,8 @@
 
 		_topGlowTimer += MGTime.deltaTime;
 
+		_glowColor = Color.Lerp( _glowColor, _glowTargetColor, Mathf.Clamp01( glowColorFadeSpeed * MGTime.deltaTime ) );
+
 		int i = 0;
 		foreach(MGBaseObject obj in _sides)
 		{
@@ -135,9 +153,14 @@
 			if(obj.transform.forward.y > 0.8 )
 			{
 				// The glow ramps from 0 at timer 1 up to full at timer 2, with random flicker on
-				// top. Side 2 at 1.65 glows at 0.65.
+				// top. Side 2 at 1.65 glows at 0.65. While the activation flash is live the glow is
+				// full so the player's colour shows even before the ramp.
 				float glow = Mathf.Clamp( timer - 1f, 0f, 1f);
-				MGMeshUtil.setMeshColor( obj, Color.white * (0.5f + Random.value * 0.3f) * glow );
+				if(activationBuffer > 0f)
+				{
+					glow = 1f;
+				}
+				MGMeshUtil.setMeshColor( obj, _glowColor * (0.5f + Random.value * 0.3f) * glow );
 			}
 
 			// Once the intro is 95% done, _introP snaps to 1 and the sides switch to an idle
